The game lets the UI pick a tool by index, but it gives no way to ask which index is active now. After the game starts or stops, or when a tool is chosen by some other route, the toolbar cannot show the right selection. Add a read-only way to get the current tool's index, using the same numbering as weapon selection, with a clear value for "no tool".

Today `setCurrentWeapon` is a switch that maps 0 to DRAG, 1 to FRIENDPHOTO, 2 to PUNCH, 3 to BURN, 4 to RESINROPE, 5 to GRENADE, 6 to DRILL and 7 to BALL. Any other value falls through, so the current tool is kept. Nothing maps back the other way. The UI calls `setCurrentWeapon(y)` from its toolbar and `setCurrentWeapon(0)` elsewhere, so it probably keeps its own copy of the selected index. That copy can drift from `_weapons.tools`. `startGame` sets DRAG and `stopGame` sets NONE on their own, and the UI is not told about either.

The obvious fix is a second switch that maps tools back to numbers. But then the index scheme would live in two places that must be kept in step by hand, and adding a ninth tool would mean touching both. I would rather hold the order once, in a static readonly array of `Weapons.ToolEnums`. `setCurrentWeapon` becomes a bounds-checked lookup into it, and the new read-only `currentWeapon` property is `System.Array.IndexOf` over the same array. I write `System.Array` in full so no new using is needed, and it follows the file's style for short properties such as `score` and `totalScore`.

Existing behaviour has to stay exactly as it is. The array lists the eight tools in the switch's order, so each index from 0 to 7 picks the same tool as before. The guard `value >= 0 && value < _toolOrder.Length` keeps the rule that any other value leaves the tool unchanged. That includes negative values, which would throw without the guard. The summary comment ("Maps indices 0–7 to tools; any other value keeps the current tool.") stays true, so it needs no change. For the reverse lookup, NONE is not in the array, so `currentWeapon` gives -1 while the game is stopped. Any other enum member outside the array would also give -1 rather than a wrong index.

Some examples. Today `setCurrentWeapon(4)` sets RESINROPE, and it still does; `currentWeapon` then reads 4. `setCurrentWeapon(8)` changes nothing, before and after. After `stopGame` the new property reads -1, and after `startGame` it reads 0 because DRAG is first. That gives the toolbar a correct value right after either call without having to guess.

A test should check the round trip for each index from 0 to 7: setting the index and reading it back gives the same number. It should check that -1 and 8 leave the tool unchanged. It should also check that `currentWeapon` is -1 after `stopGame` and 0 after `startGame`. Callers see no other difference. No signature changes, and `setCurrentWeapon` keeps its name and parameter.

@@ -101,33 +101,9 @@
 		/// </summary>
 		public void setCurrentWeapon(int value)
 		{
-			switch(value)
-			{
-			case 0:
-				_weapons.tools = Weapons.ToolEnums.DRAG;
-				break;
-			case 1:
-				_weapons.tools = Weapons.ToolEnums.FRIENDPHOTO;
-				break;
-			case 2:
-				_weapons.tools = Weapons.ToolEnums.PUNCH;
-				break;
-			case 3:
-				_weapons.tools = Weapons.ToolEnums.BURN;
-				break;
-			case 4:
-				_weapons.tools = Weapons.ToolEnums.RESINROPE;
-				break;
-			case 5:
-				_weapons.tools = Weapons.ToolEnums.GRENADE;
-				break;
-			case 6:
-				_weapons.tools = Weapons.ToolEnums.DRILL;
-				break;
-				case 7:
-				_weapons.tools = Weapons.ToolEnums.BALL;
-				break;
-			}
+			// Indices follow _toolOrder, which currentWeapon reads back.
+			if(value >= 0 && value < _toolOrder.Length)
+				_weapons.tools = _toolOrder[value];
 			
 		}
 		
@@ -191,4 +167,21 @@
 	
 	public int totalScore{get{return _coin.totalCoins;}}
 
+	// The order of this array is the index scheme shared by setCurrentWeapon and currentWeapon.
+	private static readonly Weapons.ToolEnums[] _toolOrder = {
+		Weapons.ToolEnums.DRAG,
+		Weapons.ToolEnums.FRIENDPHOTO,
+		Weapons.ToolEnums.PUNCH,
+		Weapons.ToolEnums.BURN,
+		Weapons.ToolEnums.RESINROPE,
+		Weapons.ToolEnums.GRENADE,
+		Weapons.ToolEnums.DRILL,
+		Weapons.ToolEnums.BALL
+	};
+
+	/// <summary>
+	/// Index of the current tool as used by setCurrentWeapon, or -1 when no tool is active.
+	/// </summary>
+	public int currentWeapon{get{return System.Array.IndexOf(_toolOrder, _weapons.tools);}}
+
 }
